The alarm export leaves out the one piece of readable text each alarm record carries: the event text the logger stored with the alarm, such as "High level" or "Low battery". Anyone opening the CSV sees numeric IDs only and has to look the meaning up elsewhere. Callers should be able to ask for the event text as an extra last column, through both the file and the stream export. The text must stay in one cell even when it holds separators or quotes. Existing calls must keep producing exactly today's output.

Today both ExportData overloads write a fixed set of columns. They step j from ECT_FIRST to ECT_LAST, and ExportColumns supplies the header names, ending at "SensorTypeID". Every non-empty value cell is numeric or a date. The record also carries an EventText string, and as far as I can tell the export loop never reads it. So the most human-friendly field of an alarm is lost as soon as a log goes out to a spreadsheet.

The obvious route would be to add another ECT constant and append "EventText" to ExportColumns. That would change the default output for every current caller. It would also break a contract the program already relies on: the tests check that the header line is exactly the quoted join of ExportColumns, and other code may index that array by the ECT values. A column the caller has to ask for avoids both problems. ExportColumns stays the list of the fixed columns, and the event text comes after them only on request.

For the API, I keep the four-argument overloads with their exact signatures. Each becomes a thin wrapper that calls a new five-argument overload with the extra flag set to false. Calls like ExportData(s, ",", "\n", true) still bind to the four-argument stream version, so they produce the same bytes as before. The file overload's five-argument form keeps the template check, the empty-list check, the separator check and the FileStream creation. It then hands the flag on to the stream overload instead of dropping it.

I also want the header name to be available to callers without a magic string. I add a public constant next to ExportColumns that holds "EventText". The header writer uses it, and a caller that reads the CSV back can match on it. The constant is deliberately not part of ExportColumns, for the reason given above.

In the header block, after the loop over ExportColumns and before the row separator, I add the text column when the flag is set: a colSeparator and then the quoted name, in the same "\"{0}\"" form the other header cells use. The comment above that loop says data cells are written without quotes. That stops being true for the text cell, so I amend the comment to name the exception.

The row block gets the same treatment. After the inner loop has appended the last fixed value and before the row separator, the flag adds a colSeparator and the quoted event text. I put it outside the switch on j on purpose. The switch is keyed by the ECT constants, which run from ECT_FIRST to ECT_LAST and index ExportColumns. Stretching that range would leak the new column into the fixed set.

Quoting is what makes the text column safe. The fixed columns can go out bare because numbers and en-US dates never contain a comma or a line break. Free text can contain any of those, or the caller's chosen separator, whatever it is. The text may also include a double quote. I add a small private static helper. It wraps the text in double quotes and doubles any quote inside, which is the standard CSV escape and keeps the cell intact for ordinary readers. A null EventText becomes an empty quoted cell. The parser probably always assigns a string, but the field is public and could be set to null from outside, and a NullReferenceException here would surface as a vague export error.

Here is an example with the record the tests build: AlarmID 2, text "High level". Under the current lines its row ends with the SensorTypeID value and then "\n". With the flag off nothing changes. With the flag on, the row ends with the same value, then ",\"High level\"", then "\n", and the header ends with ",\"EventText\"". A text such as Tank "A", low comes out as "Tank ""A"", low". The embedded comma stays inside the cell, and a CSV reader rebuilds the original string.

Encoding needs no special handling. Event text characters are byte values 0 to 255 widened to char, and the writer already sends each row through Encoding.UTF8. Characters above 127 therefore come out as two-byte UTF-8 sequences, which is correct and needs no extra code. Control characters such as CR or LF inside the text are kept as they are. The quotes keep them in the cell for readers that honour quoting, and I would rather not change the text silently.

Error behaviour stays as it is. The new cell is built inside the existing try block of the stream overload, so any failure there is wrapped in the same "Could not export FL9xx alarm data." message. System alarms and channel alarms get the text cell alike, because EventText does not depend on the template. A record that somehow has no text still yields the right number of separators, so columns stay aligned across rows.

Apart from the wrapper bodies, the four-argument overloads behave exactly as before. The checks on template, record count and separators run in the same order with the same messages. The file overload still creates the file only after those checks pass, and still closes it in its finally block. The doc comments on the new overloads describe the extra parameter. I leave the existing parameter wording, including its spelling, untouched for consistency.

A test should pin down three things. First, the four-argument stream export gives output identical to the five-argument call with false. Second, with true, the header ends in the quoted constant and each row gains exactly one cell whose content is the quoted EventText. Third, a text holding a comma and a double quote splits correctly under a CSV-aware parse. One more useful check is a system alarm row, such as the "Low battery" record with AlarmID 17. It should carry its text just like the channel alarm row does.

I do not touch the binary parser, the header layout, or the ExportColumns contents. The stored log format and the default CSV layout that other tools may depend on stay exactly as they are. Only callers that explicitly ask for the text see the extra column.

@@ -316,6 +316,9 @@
 			"SensorTypeID"          // byte
 		};
 
+        /// <summary>Name of the optional event text column, written after ExportColumns</summary>
+        public const string EventTextColumn = "EventText";
+
 
         // Process file format methods
 
@@ -432,6 +435,20 @@
         /// <param name="includeHeader">set true to include column names in export</param>
         public void ExportData(string fileName, string colSeparator, string rowSeparator, bool includeHeader)
         {
+            ExportData(fileName, colSeparator, rowSeparator, includeHeader, false);
+        }
+
+        /// <summary> Exports channel data in tabular format(usually csv), optionally with the
+        /// event text of each record as a last, quoted column
+        /// </summary>
+        /// <param name="fileName">export destination filename</param>
+        /// <param name="colSeparator">string seperator between each column</param>
+        /// <param name="rowSeparator">string seperator between each row</param>
+        /// <param name="includeHeader">set true to include column names in export</param>
+        /// <param name="includeEventText">set true to append the event text column</param>
+        public void ExportData(string fileName, string colSeparator, string rowSeparator, bool includeHeader,
+            bool includeEventText)
+        {
             // Both checks come before the file is created, so a failed precondition leaves no
             // empty or truncated file.
             if (m_ProgramTemplate == null)
@@ -459,7 +476,7 @@
             {
                 // The stream overload repeats the checks and does the writing. This overload only
                 // owns and closes the file.
-                ExportData(fs, colSeparator, rowSeparator, includeHeader);
+                ExportData(fs, colSeparator, rowSeparator, includeHeader, includeEventText);
             }
             finally
             {
@@ -476,6 +493,22 @@
         /// <remarks>Caller is expected to clean up opened streams when done using</remarks>
         public void ExportData(
             Stream stream, string colSeparator, string rowSeparator, bool includeHeader)
+        {
+            ExportData(stream, colSeparator, rowSeparator, includeHeader, false);
+        }
+
+        /// <summary> Exports channel data in tabular format(usually csv), optionally with the
+        /// event text of each record as a last, quoted column
+        /// </summary>
+        /// <param name="stream">Stream interface supplied by caller</param>
+        /// <param name="colSeparator">string seperator between each column</param>
+        /// <param name="rowSeparator">string seperator between each row</param>
+        /// <param name="includeHeader">set true to include column names in export</param>
+        /// <param name="includeEventText">set true to append the event text column</param>
+        /// <remarks>Caller is expected to clean up opened streams when done using</remarks>
+        public void ExportData(
+            Stream stream, string colSeparator, string rowSeparator, bool includeHeader,
+            bool includeEventText)
         {
             if (m_ProgramTemplate == null)
                 throw new Exception("Invalid ProgramTemplate");
@@ -508,8 +541,14 @@
                     {
                         if (j > ECT_FIRST)
                             sb.Append(colSeparator); // add separator between cells
-                        // Header cells are quoted. Data cells below are written without quotes.
+                        // Header cells are quoted. Data cells below are written without quotes,
+                        // except the optional event text cell, which may hold separators.
                         sb.AppendFormat("\"{0}\"", ExportColumns[j]);
+                    }
+                    if (includeEventText)
+                    {
+                        sb.Append(colSeparator);
+                        sb.AppendFormat("\"{0}\"", EventTextColumn);
                     }
                     sb.Append(rowSeparator);
                     bytes = sEncoder.GetBytes(sb.ToString());
@@ -633,6 +672,13 @@
                             } // switch (j)
                             sb.Append(value);
                         }
+                        // The text column stays outside the ECT range, so ExportColumns keeps
+                        // describing only the fixed columns.
+                        if (includeEventText)
+                        {
+                            sb.Append(colSeparator);
+                            sb.Append(QuoteText(aRec.EventText));
+                        }
                         sb.Append(rowSeparator);
                         bytes = sEncoder.GetBytes(sb.ToString());
                         stream.Write(bytes, 0, bytes.Length);
@@ -644,6 +690,17 @@
                 throw new Exception(string.Format(
                     "Could not export FL9xx alarm data.\r\n{0}", e.Message));
             }
+        }
+
+        /// <summary>
+        /// Wraps free text in double quotes and doubles any quote inside it, so separators and
+        /// line breaks in the text stay within one cell. A null text gives an empty quoted cell.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            if (text == null)
+                text = string.Empty;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
 
